The database drop utility is fragile about what the operator types. When picking databases, a blank answer, a stray comma such as "1,,2", a typo like "2a", or a number too large for an integer makes the whole run end with a bare error message, and nothing is processed. A number typed twice, as in "1,1", sends the same database through backup and drop twice. At the Y/N prompts, a closed input stream causes a crash, and an answer with spaces around it is not taken as yes. Bad pieces should be reported and skipped, duplicates collapsed, and these cases handled cleanly.

The selection prompt is where the operator says which databases to destroy, so it matters more than anywhere else in this program that it copes with sloppy input. Right now the typed line is split on commas and every piece is handed to int.Parse through Array.ConvertAll. The comment above that line admits what follows: a piece that is empty or not numeric throws, and the outer catch ends the run. The operator gets "Error: " plus the framework's format message and has to start the tool again, retyping the username and password.

There are a few common ways to hit this. A trailing comma like "1,2," leaves an empty last piece. A doubled comma like "1,,2" puts an empty piece in the middle. Pressing Enter on an empty line gives a single empty piece. Typing a database name or "2a" instead of a number also throws, and so does a number too large for an int, because int.Parse raises an overflow there. In every one of these cases nothing is backed up or dropped, so no data is at risk. The cost is that a small slip throws away the whole session.

Duplicates are the second gap, and they do more harm. "1,1" parses without complaint into two entries with the same value. Both pass the range check against index, both are resolved to the same name, and both go into selectedDatabases. The following loop then backs up and drops that database, and on the second turn it tries to back up a database that no longer exists. mysqldump will probably exit with a failure there, which ends the run with an error even though the operator only asked for one database. I want each number to count once.

The Y/N prompts have their own problem. The kill prompt and the "another operation" prompt both call Console.ReadLine().ToUpper() directly. If standard input is closed or redirected and runs out, ReadLine returns null and ToUpper throws a NullReferenceException. For the kill prompt this happens outside the try, so the process crashes with an unhandled exception. For the loop prompt it happens inside the try, so the operator sees "Error: Object reference not set to an instance of an object." where the loop should simply end. A " y" with a leading space is also read as no, which surprises people who type quickly.

For the selection I will write a small helper that turns the raw line into a list of menu numbers. It returns an empty list for null or whitespace-only input. Otherwise it splits on commas, trims each piece, skips empty pieces without comment, reports pieces that int.TryParse rejects using the same "Invalid selection: ..." wording the range check already uses, and adds a number only if it is not already in the list. The call site changes from an int[] to a List<int>. The existing foreach over selections does not care which one it gets, so the range check, the name lookup and the rest of the loop stay as they are.

I am using int.TryParse with its default number style, not a stricter parse, so that every input int.Parse accepts today is still accepted. That includes surrounding spaces and a leading sign. The trim is then only there so the empty-piece check can treat "   " as empty. Overflowing numbers simply fail TryParse, so they are reported and skipped like any other non-number, and the range check never sees them.

I thought about removing duplicates at the name level, by checking selectedDatabases before adding, because names are what actually get dropped. The number is the right key here, though. The operator types numbers, and within one pass the same number resolves to the same name. Removing duplicates while parsing also means the second "1" never triggers another SHOW DATABASES lookup. The order of first appearance is kept, so "3,1,3" processes 3 and then 1, in the order the operator typed them.

When nothing usable is left, for example after a blank line, "abc" alone, or only out-of-range numbers, the backup and drop loop has nothing to iterate. I still want the operator to see why nothing happened, so after the selection loop I print "No databases selected." when selectedDatabases is empty and let control fall through to the "another operation" prompt. I will not use a continue there. It would skip that prompt and list the databases again immediately, which changes how the loop works for no good reason. The backup folder may still be created in this case, and that is harmless.

For the Y/N prompts I will add a second helper that reads a line, treats null as empty, trims it and uppercases it. Both prompts already compare against "Y", so an empty answer means no. At end of input the kill prompt leaves ServiceHost alone and the run goes on to the credential prompts, and the loop prompt breaks out cleanly and reaches the final ReadLine with no error printed. The comment on the kill prompt says that uppercasing is what lets y or Y confirm, so I will reword it to mention the spaces and end of input.

The comment above the selection parsing becomes wrong once bad pieces no longer throw, so I will replace it. The new comment will say that blank pieces are ignored, that non-numbers are reported and skipped, and that a repeated number counts once. The helper gets a summary comment in the same style as the existing one on GetDatabaseNameByIndex.

Here are some inputs and what happens under each version. With three databases listed, index ends at 4. "1,,2" throws today when int.Parse gets "", so nothing is done and the run ends. With the change, the empty piece is skipped and databases 1 and 2 are backed up and dropped. "1,1" today drops database 1 and then probably fails on the second backup, which ends the run. With the change, the list is just [1], so database 1 is handled once and the operator gets the prompt to continue.

Some more cases. "2a,3" ends the run today. With the change it prints "Invalid selection: 2a" and handles database 3. A blank line ends the run today. With the change it prints "No databases selected." and asks about another operation. "5" is out of range both before and after, and prints "Invalid selection: 5". With the change it is also followed by "No databases selected.", which is one visible difference for inputs that did not throw before.

Some things I am deliberately leaving alone. Reading the username and password can also return null at end of input, but that is a different kind of problem and the connection attempt will report it. Re-running SHOW DATABASES to resolve a number to a name is also out of scope. No existing message changes its wording.

Tests for the parsing helper should cover null, "", "  ", "1,,2", "1,2,", " 1 , 2 ", "1,1,2,1" giving [1,2] in that order, "3,1,3" giving [3,1], "abc" giving an empty list plus one message, "+2" giving [2], and "99999999999" being reported rather than thrown. For the answer helper, null should give "", " y " should give "Y", and "n" should give "N".

@@ -51,9 +51,10 @@
             {
                 Console.WriteLine("Simphony Client is running.");
                 Console.WriteLine("Do you want to kill the process? (Y/N)");
-                // Uppercasing lets y or Y confirm; any other answer leaves the process alone and
-                // the run goes on to the credential prompts.
-                string answer = Console.ReadLine().ToUpper();
+                // ReadAnswer lets y or Y confirm, with or without surrounding spaces; any other
+                // answer, including end of input, leaves the process alone and the run goes on to
+                // the credential prompts.
+                string answer = ReadAnswer();
 
                 if (answer == "Y")
                 {
@@ -118,11 +119,10 @@
                         // Prompt for selection from the list
                         Console.WriteLine("Enter the numbers of databases to drop separated by commas (e.g., 1,2):");
                         string selection = Console.ReadLine();
-                        // Each comma-separated piece goes through int.Parse, so "1, 2" parses
-                        // because surrounding spaces are allowed. An empty or non-numeric piece
-                        // throws, and the outer catch ends the run before anything is backed up or
-                        // dropped.
-                        int[] selections = Array.ConvertAll(selection.Split(','), int.Parse);
+                        // Blank pieces are ignored and pieces that are not whole numbers are
+                        // reported and skipped, so a typo no longer ends the run. A number typed
+                        // more than once counts once, so no database is backed up and dropped twice.
+                        List<int> selections = ParseSelection(selection);
 
                         // Check if the backup folder exists
                         string backupFolder = @"C:/Backup/";
@@ -156,6 +156,13 @@
                             }
                         }
 
+                        // Nothing usable was typed (blank line, only invalid pieces or only
+                        // out-of-range numbers); say so and go on to the next prompt.
+                        if (selectedDatabases.Count == 0)
+                        {
+                            Console.WriteLine("No databases selected.");
+                        }
+
                         // Perform backup and drop for selected databases
                         foreach (string selectedDB in selectedDatabases)
                         {
@@ -174,7 +181,7 @@
                     // The prompt comes after the using block, so the connection is already closed
                     // while waiting for an answer.
                     Console.WriteLine("Do you want to perform another operation? (Y/N)");
-                    string anotherOperation = Console.ReadLine().ToUpper();
+                    string anotherOperation = ReadAnswer();
                     if (anotherOperation != "Y")
                     {
                         break;
@@ -190,6 +197,17 @@
             Console.ReadLine();
         }
 
+        /// <summary>
+        /// Reads a Y/N answer. Surrounding spaces are ignored and the answer is uppercased, so
+        /// " y " confirms; end of input (null from Console.ReadLine) counts as an empty answer,
+        /// which every caller treats as no.
+        /// </summary>
+        static string ReadAnswer()
+        {
+            string line = Console.ReadLine();
+            return (line ?? "").Trim().ToUpper();
+        }
+
         static bool IsProcessRunning(string processName)
         {
             Process[] processes = Process.GetProcessesByName(processName);
@@ -206,6 +224,46 @@
                 process.Kill();
                 process.WaitForExit();
             }
+        }
+
+        /// <summary>
+        /// Turns the operator's comma-separated answer into menu numbers in the order typed.
+        /// Blank pieces are ignored, pieces that are not whole numbers are reported and skipped,
+        /// and a number that appears again is kept only the first time. Null or blank input gives
+        /// an empty list.
+        /// </summary>
+        static List<int> ParseSelection(string selection)
+        {
+            List<int> choices = new List<int>();
+
+            if (string.IsNullOrWhiteSpace(selection))
+            {
+                return choices;
+            }
+
+            foreach (string piece in selection.Split(','))
+            {
+                string trimmed = piece.Trim();
+
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                int choice;
+                if (!int.TryParse(trimmed, out choice))
+                {
+                    Console.WriteLine($"Invalid selection: {trimmed}");
+                    continue;
+                }
+
+                if (!choices.Contains(choice))
+                {
+                    choices.Add(choice);
+                }
+            }
+
+            return choices;
         }
 
         /// <summary>
